Adding a provider setting gives the caller nothing back, although the new row has its own id. Finding it again by provider and key is ambiguous when a key is stored twice. The insert should hand back the new row's id, so that exactly that setting can be addressed afterwards.

InsertCommunicationProviderSetting is void today and ends in ExecuteNonQuery, so the id the database gives the new row is lost at once. A caller that wants to work on that row next has to search by provider and key, and the comment on the method already says that a repeated insert can leave two rows the key-based reads must choose between. The id is the only safe handle, and the moment of the insert is the simplest time to get it.

I let the same command batch select SCOPE_IDENTITY() after the INSERT and return it as a long. Reading the row back by key would bring in the very ambiguity I want to avoid. @@IDENTITY could pick up an id from another table if a trigger inserts there, and an OUTPUT clause without INTO is refused on a table with enabled triggers. I also prefer a return value to writing the id into the info object, because a caller that reuses one object for several inserts would then find it changed. This rests on the id being an identity column, which is probably so but should be checked against the table; if it were not, the select would give NULL and Convert.ToInt64 would throw after the row is stored.

Take provider 3 with key SendType, inserted twice, where the table hands out 41 and then 42. Under the present lines both calls return nothing, and the caller cannot tell which row came from which call. Under the new lines the first call returns 41 and the second 42. The inserted columns and their values are the same, and a duplicate key is still accepted.

The business layer calls this method as a plain statement, so it still compiles and simply ignores the result, though it has to be rebuilt because the return type is part of the method's signature. The summary must stop saying that no id is returned. A test should insert the same provider and key twice, expect two different ids, and check that each id leads to the row holding the value passed in that call.

@@ -39,12 +39,13 @@
                     Com_CommunicationProviderSetting";
 
         /// <summary>
-        /// Adds a row without returning its id. CreatedAt and UpdatedAt are not in the column list
-        /// and take whatever the table gives an omitted column. Nothing here looks for an existing
-        /// row with the same provider and key, so a repeated insert can leave two rows that the
-        /// key-based reads must choose between.
-        /// </summary>
-        public void InsertCommunicationProviderSetting(
+        /// Adds a row and returns the row id the database gave it; info itself is not changed.
+        /// CreatedAt and UpdatedAt are not in the column list and take whatever the table gives an
+        /// omitted column. Nothing here looks for an existing row with the same provider and key,
+        /// so a repeated insert can leave two rows that the key-based reads must choose between;
+        /// the returned id still tells them apart.
+        /// </summary>
+        public long InsertCommunicationProviderSetting(
             CommunicationProviderSettingInfo info,
             string connectionString)
         {
@@ -69,13 +70,18 @@
                     @SettingValue,
                     @IsSecret,
                     @Description
-                )";
+                );
+
+                SELECT CAST(SCOPE_IDENTITY() AS BIGINT)";
 
                 using (SqlCommand cmd =
                        new SqlCommand(strSql, conn))
                 {
                     AddSettingParameters(cmd, info);
-                    cmd.ExecuteNonQuery();
+
+                    // SCOPE_IDENTITY covers only the INSERT above, not rows that a trigger may
+                    // add to other tables.
+                    return Convert.ToInt64(cmd.ExecuteScalar());
                 }
             }
         }
